The five bracket rates are written out by hand wherever they are needed. HR has them as fractions, WG has them as percentages, and DR, SZ, QZ and the credit lines in HR each carry their own copy of the lowest or top rate, in two cases as a long reciprocal. WG and HR also repeat the bracket test. If a rate changes and one copy is missed, the marginal rate no longer agrees with the tax. State each rate once and choose brackets by one rule, with every calculated result exactly as it is today.

The same five rates live in several places and in three notations. HR passes 0.0506, 0.077, 0.105, 0.1229 and 0.147 to UTD, while WG spells them as 5.06, 7.7, 10.5, 12.29 and 14.7. The numbers agree today, but nothing ties one set to the other, so they stay in step only as long as someone remembers every copy.

The less obvious copies worry me more. DR returns 0.147 on its own. SZ and QZ both pass 19.76284584980237 to UTD, which is 1 divided by 0.0506 and does not look like a tax rate at all. A search for 0.0506 misses both of those statements. The credit lines in HR then use 0.0506 twice and 0.147 once more.

A missed copy would not fail loudly. If the lowest rate moved and only the bracket branches were updated, row.DU would follow the new rate while row.OS still valued credits at the old one. SZ and QZ would keep undoing a rate that no longer exists. Each figure would look plausible alone, which makes this kind of mistake hard to catch.

I want one array holding the five rates, with everything else derived from it. The unit matters, because both fractions and percentages are needed and no result may shift. If I stored fractions and multiplied by 100, the product could land one step away from the literal. In double arithmetic 0.07 times 100 gives 7.000000000000001, for instance, so that route would need checking rate by rate.

So I store whole hundredths of a percent: 506, 770, 1050, 1229 and 1470. Both the integer and the divisor are exact as doubles, and a single division rounds to the nearest double, which is also what the compiler does with a decimal literal. Hence 506 over 10000 is the same double as 0.0506, and 1229 over 100 is the same double as 12.29. Exact equality follows from that, without a tolerance.

The reciprocal needs its own check, because the literal is cut off at sixteen digits. The true quotient of 10000 and 506 is 19.762845849802371 and a bit, and the cut literal is about 1.5e-15 below it. Doubles in that range are about 3.6e-15 apart, and the two values fall on the same side of the rounding point, so both round to the same double. SZ and QZ therefore hand UTD the same factor as before.

The second duplication is the bracket choice itself. WG and HR each walk four limits with an if chain, and every else-if repeats the lower bound that the failed test before it has already established. I move the walk into one helper that takes the income and the four limits and returns a position from 0 to 4. Dropping the repeated half changes nothing: each later test is only reached when the earlier one has failed.

I pass the limits as arguments because the two callers read them from different places: WG uses MD and HR uses the row it is working on. They may well refer to the same data at run time, but I have no need to assume that. For the same reason I leave the limits and the fixed amounts where HR gets them now; the fault here is the repeated rates, and pulling more into the table would widen the change without helping.

Taking the 50000 example that stands in HR, the second branch sets row.R to 11790 and calls UTD with 0.077. With the helper, the position is 1, and the rate is 770 over 10000, again 0.077. If UTD multiplies, as it probably does, that is 907.83 before any rounding in both versions, and row.C is then added as before. The branch still fills row.O, row.R, row.Z and row.TD, so the visible working stays in the same fields.

For WG, suppose MD.Q, MD.KD, MD.YD and MD.FD are 100, 200, 300 and 400, and MD.K is 250. Today the first two tests fail, the third passes and the rate is 10.5. The helper returns 2 and 1050 over 100 is 10.5, which is added to the base result just the same. If MD.K is exactly 200, both forms stop at the second bracket with 7.7, because each limit belongs to the bracket below it.

An odd income value deserves a thought too. If the income were not a number, every less-or-equal test would be false, and today both chains would fall to the final else. The helper returns 4 in that case, which is the same top bracket. A value above the last limit takes that path as well, so no input lacks a rate.

One small difference exists in WG: the four limits are now read together as arguments, where the chain stopped reading at the first match. The old code already reads all four whenever the income is high, so this demands nothing new of the data in principle. It still has to be checked that none of those fields can be unset while MD.Q is set, but I consider that unlikely. The base call still happens first.

I considered going further and replacing the five branches in HR with a loop. Each branch writes to its own set of named fields, so a loop would need a table of field names, and that would be harder to read than what it replaced. Keeping the branches and letting only the position and the rate come from shared code is the better trade. The comments that quote rates in SZ, QZ, DR and the credit lines should speak of the lowest or top rate instead, so they cannot go stale.

A test should pin the numbers with exact equality, not a tolerance. Through a subclass it can check that WG adds 5.06, 7.7, 10.5, 12.29 and 14.7 to the base, with incomes at each limit and just above it, and that DR equals 0.147. It should also run HR once per bracket and compare row.DU, row.OS, row.QS and row.RS with values recorded beforehand. SZ and QZ are worth one case at MD.Q and one above it.

@@ -92,6 +92,50 @@
 		private static System.Double DisabilityAmount = ((System.Double)7521);
 
 		/// <summary>
+		/// Rates of brackets one to five in hundredths of a percent, so 506 is 5.06 percent. Whole
+		/// numbers are kept because one division then gives the same double as the written decimal,
+		/// both as a percentage and as a fraction.
+		/// </summary>
+		private static readonly System.Int32[] BracketRates = new System.Int32[] { 506, 770, 1050, 1229, 1470 };
+
+		/// <summary>
+		/// The rate of one bracket as a fraction. Positions run from 0, the lowest bracket, to 4,
+		/// the top one.
+		/// </summary>
+		private static System.Double GetBracketRate(System.Int32 bracket) {
+			return BracketRates[bracket] / ((System.Double)10000);
+		}
+
+		/// <summary>
+		/// 1 divided by the lowest rate, used by SZ and QZ.
+		/// </summary>
+		private static System.Double LowestRateInverse {
+			get {
+				return ((System.Double)10000) / BracketRates[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in BracketRates for an income. An income equal to a limit belongs
+		/// to the bracket below that limit.
+		/// </summary>
+		private static System.Int32 FindBracket(System.Double income, System.Double first, System.Double second, System.Double third, System.Double fourth) {
+			if (income <= first) {
+				return 0;
+			}
+			if (income <= second) {
+				return 1;
+			}
+			if (income <= third) {
+				return 2;
+			}
+			if (income <= fourth) {
+				return 3;
+			}
+			return 4;
+		}
+
+		/// <summary>
 		/// Blanks the MD and PD text fields with one shared OQK.W(1307812) string and zeroes their
 		/// amounts. If the PS2 row at Z is not an ISD, the method returns early and DSD does not
 		/// run.
@@ -201,28 +245,17 @@
 		}
 
 		/// <summary>
-		/// Adds a bracket rate, in percent, to the base result. MD.K is tested against MD.Q, MD.KD,
-		/// MD.YD and MD.FD in order. The second half of each else-if is already implied by the
-		/// failed earlier test. The rates are HR's bracket rates times 100. Example: MD.K above
-		/// MD.KD but at or below MD.YD gives base.WG(D) + 10.5.
+		/// Adds a bracket rate, in percent, to the base result. FindBracket tests MD.K against
+		/// MD.Q, MD.KD, MD.YD and MD.FD in order, and the rate comes from the same BracketRates
+		/// entry that HR uses. Example: MD.K above MD.KD but at or below MD.YD gives base.WG(D) +
+		/// 10.5.
 		/// </summary>
 		protected override System.Double WG(System.Double D) {
 			System.Double baseRate;
 			baseRate = base.WG(D);
-			System.Double rate;
-			rate = ((System.Double)0);
-			if (MD.K <= MD.Q) {
-				rate = ((System.Double)5.06);
-			} else if (MD.K <= MD.KD && MD.K > MD.Q) {
-				rate = ((System.Double)7.7);
-			} else if (MD.K <= MD.YD && MD.K > MD.KD) {
-				rate = ((System.Double)10.5);
-			} else if (MD.K <= MD.FD && MD.K > MD.YD) {
-				rate = ((System.Double)12.29);
-			} else {
-				rate = ((System.Double)14.7);
-			}
-			return rate + baseRate;
+			System.Int32 bracket;
+			bracket = FindBracket(MD.K, MD.Q, MD.KD, MD.YD, MD.FD);
+			return BracketRates[bracket] / ((System.Double)100) + baseRate;
 		}
 
 		public override System.String ZQ {
@@ -244,11 +277,11 @@
 		}
 
 		/// <summary>
-		/// 0.147 is the top bracket rate in HR, also used there for row.RS.
+		/// The rate of the top bracket, which HR also uses for row.RS.
 		/// </summary>
 		protected override System.Double DR {
 			get {
-				return ((System.Double)0.147);
+				return GetBracketRate(4);
 			}
 		}
 
@@ -313,14 +346,14 @@
 
 		/// <summary>
 		/// Returns the user taxable income unless it exceeds MD.Q, the first threshold in WG. In
-		/// that case it passes a P428 value to UTD with 19.76284584980237, which equals 1 divided
-		/// by 0.0506, the lowest rate.
+		/// that case it passes a P428 value to UTD with LowestRateInverse, which is 1 divided by
+		/// the lowest rate.
 		/// </summary>
 		protected override System.Double SZ() {
 			System.Double taxableIncome;
 			taxableIncome = QKD.RU(((System.Data.DataTable)(QKD.XS.UserTaxableIncome)), OQK.W(14381));
 			if (taxableIncome > MD.Q) {
-				return UTD(QKD.RU(((System.Data.DataTable)(QKD.XS.P428)), OQK.W(3781)), ((System.Double)19.76284584980237));
+				return UTD(QKD.RU(((System.Data.DataTable)(QKD.XS.P428)), OQK.W(3781)), LowestRateInverse);
 			}
 			return taxableIncome;
 		}
@@ -453,13 +486,13 @@
 		}
 
 		/// <summary>
-		/// Mirrors SZ: above MD.Q it passes MD.DU with the 1/0.0506 factor to UTD, and otherwise it
+		/// Mirrors SZ: above MD.Q it passes MD.DU with LowestRateInverse to UTD, and otherwise it
 		/// returns KD.AD.
 		/// </summary>
 		protected override System.Double QZ {
 			get {
 				if (KD.AD > MD.Q) {
-					return UTD(MD.DU, ((System.Double)19.76284584980237));
+					return UTD(MD.DU, LowestRateInverse);
 				}
 				return KD.AD;
 			}
@@ -519,34 +552,36 @@
 			// the result in row.DU. Example: row.K 50000 takes the second branch, with row.R =
 			// 50000 - 38210 = 11790 and row.C 1933 added. The first branch instead uses row.N and
 			// row.V as already stored.
-			if (row.K <= row.Q) {
+			System.Int32 bracket;
+			bracket = FindBracket(row.K, row.Q, row.KD, row.YD, row.FD);
+			if (bracket == 0) {
 				row.U = row.K;
 				row.L = row.U - row.N;
-				row.M = UTD(row.L, ((System.Double)0.0506));
+				row.M = UTD(row.L, GetBracketRate(bracket));
 				row.A = row.M + row.V;
 				row.DU = row.A;
-			} else if (row.K <= row.KD && row.K > row.Q) {
+			} else if (bracket == 1) {
 				row.O = row.K;
 				row.R = row.O - row.Q;
-				row.Z = UTD(row.R, ((System.Double)0.077));
+				row.Z = UTD(row.R, GetBracketRate(bracket));
 				row.TD = row.Z + row.C;
 				row.DU = row.TD;
-			} else if (row.K <= row.YD && row.K > row.KD) {
+			} else if (bracket == 2) {
 				row.WD = row.K;
 				row.SD = row.WD - row.KD;
-				row.UD = UTD(row.SD, ((System.Double)0.105));
+				row.UD = UTD(row.SD, GetBracketRate(bracket));
 				row.ED = row.UD + row.ND;
 				row.DU = row.ED;
-			} else if (row.K <= row.FD && row.K > row.YD) {
+			} else if (bracket == 3) {
 				row.XD = row.K;
 				row.PD = row.XD - row.YD;
-				row.MD = UTD(row.PD, ((System.Double)0.1229));
+				row.MD = UTD(row.PD, GetBracketRate(bracket));
 				row.AD = row.MD + row.VD;
 				row.DU = row.AD;
 			} else {
 				row.OD = row.K;
 				row.QD = row.OD - row.FD;
-				row.GD = UTD(row.QD, ((System.Double)0.147));
+				row.GD = UTD(row.QD, GetBracketRate(bracket));
 				row.ZD = row.GD + row.RD;
 				row.DU = row.ZD;
 			}
@@ -726,13 +761,14 @@
 			amount += row.CW;
 			amount += GJ(((System.Data.DataTable)(R.XS.RC269)), OQK.W(13161));
 			row.VS = amount;
-			// The credit total and the first Schedule 9 column take 0.0506, the second takes 0.147
-			// and row.ZS takes 0.25. row.CS totals them and becomes row.UU.
-			row.OS = UTD(row.VS, ((System.Double)0.0506));
+			// The credit total and the first Schedule 9 column take the lowest bracket rate, the
+			// second takes the top rate and row.ZS takes 0.25. row.CS totals them and becomes
+			// row.UU.
+			row.OS = UTD(row.VS, GetBracketRate(0));
 			row.FS = GJ(((System.Data.DataTable)(R.XS.UserSchedule9)), OQK.W(3763));
-			row.QS = UTD(row.FS, ((System.Double)0.0506));
+			row.QS = UTD(row.FS, GetBracketRate(0));
 			row.GS = GJ(((System.Data.DataTable)(R.XS.UserSchedule9)), OQK.W(4628));
-			row.RS = UTD(row.GS, ((System.Double)0.147));
+			row.RS = UTD(row.GS, GetBracketRate(4));
 			row.HS = row.QS + row.RS;
 			row.AS = row.OS + row.HS;
 			row.JS = UTD(row.ZS, ((System.Double)0.25));
